When a physical control evaluation yields no plan to dispatch, callers often cannot tell why. If a movement check blocks, the blocking reason is available. If the plan is withheld because a movement decision, the worlds or the world proof is missing, or because the request plan itself cannot dispatch, the evaluation only reports the safety reason, which says nothing about the dispatch.

Let an evaluation state, as a stable reason code, why it offers no dispatchable plan, and state nothing when it does offer one. Existing reasons, blocking results and the chosen plan must stay as they are.

The evaluation answers two different questions today. BlocksPositive says whether some movement check forbids positive movement, and DispatchPlan says which plan, if any, may be sent. The second is stricter than the first: apart from BlocksPositive, it also returns null for a missing RequestPlan, a RequestMovement that is absent, an empty RequestWorlds or a null WorldProof, and then applies a further set of conditions to the candidate or to the request plan.

Only the first question comes with an explanation. Reason is MovementReason ?? Safety.Reason, and its comment says the safety reason is used only when no movement check blocks. So when DispatchPlan is null for one of the extra conditions, Reason hands back whatever the safety decision says, which may well describe a perfectly acceptable safety result. The comment on BlocksPositive even points at one such case: a missing CandidateMovement does not block there, yet DispatchPlan requires it to be present with Rejected false.

Take an evaluation where nothing blocks, RequestPlan can dispatch, RequestMovement.Rejected is false, there is one request world and a proof, and a dispatchable CandidatePlan comes without a CandidateMovement. Under the present lines BlocksPositive is false, DispatchPlan is null and Reason equals Safety.Reason. Nothing connects the null to its cause. With the new DispatchWithheldReason the first three results are the same, and the new property gives native_physical_dispatch_candidate_movement_required.

Drop the candidate plan from that example and the request plan is dispatchable on its own. DispatchPlan returns RequestPlan today and still does, and DispatchWithheldReason is null. That pairing is the contract I want: a null reason means there is a plan, and a non-null reason means there is none.

The tempting shortcut is to widen MovementReason or Reason so they cover these cases. I reject that because both already carry meaning for callers: the control command code uses MovementReason ?? Reason when it words a refusal, and changing either would alter texts that are reported today. Making the missing inputs block through BlocksPositive is worse, since RequiresStop includes BlocksPositive and an incomplete evaluation would start demanding a stop. A separate property leaves both alone, and callers can adopt it where they need it.

A second property that merely repeats the DispatchPlan conditions would drift from it at the first change to either. I therefore let DispatchWithheldReason hold the conditions and have DispatchPlan ask it: when there is no reason to withhold, the plan is CandidatePlan ?? RequestPlan, otherwise null. That expression looks like a fallback, but it is not one for a failing candidate, because any defect on the candidate side already produces a reason. The existing comment about no fallback to the request plan stays true, and I add a sentence tying the two properties together.

Some conditions disappear from the plan selection, so I check that each is still covered. A present movement decision whose Rejected is not false is blocking by the rule in the header, and so is a candidate plan that cannot dispatch, according to the BlocksPositive comment. Once the BlocksPositive branch has been passed, the only way RequestMovement?.Rejected can fail to be false is that RequestMovement is null, so a null test is enough; the same holds for CandidateMovement while a candidate plan exists. A request plan that cannot dispatch matters only without a candidate, exactly as before, and there I report the plan's own Reason.

The order of checks decides which cause is reported when several apply. Blocking comes first, so an evaluation with a blocking check and no worlds keeps giving the movement reason and does not hide it behind a missing input. Then come the request plan, its movement, its worlds and the proof, in the sequence DispatchPlan uses now, and finally the candidate side. Blocking checks and plans supply their reason from elsewhere, and if one of them ever carried a null reason, the new property would wrongly signal that dispatch is allowed. A generic code, native_physical_dispatch_unexplained, closes that hole, so the null-means-plan contract does not rest on another type filling in its text.

The codes sit beside MovementAuthorityRequired as constants and follow its pattern of a native_physical_ prefix and, for missing inputs, a _required suffix. The header also needs a line on the new property, and the BlocksPositive comment should say that a missing CandidateMovement still withholds the plan, since that is the case most easily misread.

Tests should pin one case per withheld cause, starting from a dispatchable evaluation and removing a single input each time, with default and empty world arrays both giving the worlds code. They should also assert that DispatchPlan is null exactly when DispatchWithheldReason is not, that a dispatchable candidate wins over the request plan, and that a blocking check outranks a missing input. Finally, Reason, MovementReason and RequiresStop should be checked as unchanged in the missing-input cases, because leaving them alone is the point of a separate property.

@@ -2,7 +2,9 @@
  * Combines a manual safety decision with optional movement, turnout, civil and speed-limit
  * decisions into one immutable evaluation. Step, path and coupling values come from Safety, while
  * BlocksPositive, MovementReason and DispatchPlan fold the optional decisions together. A present
- * decision blocks when its Matched is null or its Rejected is not false.
+ * decision blocks when its Matched is null or its Rejected is not false. DispatchWithheldReason
+ * also covers inputs that are missing rather than blocking, and is null exactly when DispatchPlan
+ * offers a plan.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -30,6 +32,13 @@
     internal NativeTrainSpeedLimitDecision? RequestSpeedLimit { get; init; }
     internal NativeTrainSpeedLimitDecision? CandidateSpeedLimit { get; init; }
     internal const string MovementAuthorityRequired = "native_physical_movement_authority_required";
+    internal const string DispatchRequestPlanRequired = "native_physical_dispatch_request_plan_required";
+    internal const string DispatchRequestMovementRequired = "native_physical_dispatch_request_movement_required";
+    internal const string DispatchRequestWorldsRequired = "native_physical_dispatch_request_worlds_required";
+    internal const string DispatchWorldProofRequired = "native_physical_dispatch_world_proof_required";
+    internal const string DispatchCandidateMovementRequired = "native_physical_dispatch_candidate_movement_required";
+    internal const string DispatchCandidateWorldsRequired = "native_physical_dispatch_candidate_worlds_required";
+    internal const string DispatchUnexplained = "native_physical_dispatch_unexplained";
     /// <summary>
     /// When set, this refusal blocks positive movement and is reported ahead of every other reason.
     /// </summary>
@@ -41,6 +50,27 @@
     /// Falls back to the safety reason only when no movement check blocks.
     /// </summary>
     internal string Reason => MovementReason ?? Safety.Reason;
+    /// <summary>
+    /// Why DispatchPlan is null, or null when it offers a plan. Blocking checks come first, then
+    /// missing request inputs, then the candidate or, without one, the request plan itself.
+    /// </summary>
+    internal string? DispatchWithheldReason => BlocksPositive
+        ? MovementReason ?? DispatchUnexplained
+        : RequestPlan is null
+            ? DispatchRequestPlanRequired
+            : RequestMovement is null
+                ? DispatchRequestMovementRequired
+                : RequestWorlds.IsDefaultOrEmpty
+                    ? DispatchRequestWorldsRequired
+                    : WorldProof is null
+                        ? DispatchWorldProofRequired
+                        : CandidatePlan is null
+                            ? RequestPlan.CanDispatch ? null : RequestPlan.Reason ?? DispatchUnexplained
+                            : CandidateMovement is null
+                                ? DispatchCandidateMovementRequired
+                                : CandidateWorlds.IsDefaultOrEmpty
+                                    ? DispatchCandidateWorldsRequired
+                                    : null;
     internal ImmutableArray<NativePhysicalManualPathSegment> Path => Safety.Path;
     /// <summary>
     /// A stop is required when safety demands it or any movement check blocks.
@@ -50,7 +80,8 @@
     internal double? CouplingDistanceMm => Safety.CouplingDistanceMm;
     /// <summary>
     /// A missing CandidateMovement does not block here; only a present one with Rejected true or
-    /// null does, or a candidate plan that cannot dispatch.
+    /// null does, or a candidate plan that cannot dispatch. With a candidate plan, the missing
+    /// movement still withholds DispatchPlan, which DispatchWithheldReason reports.
     /// </summary>
     internal bool BlocksPositive => MovementAuthorityRefusal is not null
         || TurnoutSpeed is { Matched: null }
@@ -82,21 +113,10 @@
     /// <summary>
     /// With a candidate plan there is no fallback to the request plan. Example: no blocks,
     /// RequestPlan dispatchable, RequestMovement.Rejected false, one request world and proof
-    /// present, no candidate, yields RequestPlan.
+    /// present, no candidate, yields RequestPlan. Any defect of a present candidate already sets
+    /// DispatchWithheldReason, so the request plan is chosen only when there is no candidate.
     /// </summary>
-    internal NativeManualSpeedPlan? DispatchPlan => BlocksPositive
-        || RequestPlan is null
-        || RequestMovement?.Rejected is not false
-        || RequestWorlds.IsDefaultOrEmpty
-        || WorldProof is null
-        ? null
-        : CandidatePlan is not null
-            ? CandidatePlan.CanDispatch
-              && CandidateMovement?.Rejected is false
-              && !CandidateWorlds.IsDefaultOrEmpty
-                ? CandidatePlan
-                : null
-            : RequestPlan.CanDispatch
-                ? RequestPlan
-                : null;
+    internal NativeManualSpeedPlan? DispatchPlan => DispatchWithheldReason is null
+        ? CandidatePlan ?? RequestPlan
+        : null;
 }
